Adding or removing one view model currently empties the whole model list and refills it, mapping every view model again. That costs time proportional to the collection, and anything watching the model list sees all its entries vanish and come back.

An add or remove should touch only the models of the items involved, leaving the others in the list as they are and not mapping them again. A reset should still rebuild everything. So should an add or remove that visibly does not fit the current state of the two lists, so that they still end up in step.

The handler's opening condition sends an event to the full rebuild when OldItems is null, when NewItems is null, or when the action is Reset. For the standard collection events, an Add carries no OldItems and a Remove carries no NewItems. So every ordinary add and remove satisfies the condition and ends in Model.Clear followed by a loop over the whole ViewModel.

The switch in the else branch already has an Add case that inserts at NewStartingIndex and a Remove case that calls RemoveAt on OldStartingIndex. Neither is reached by those events. The positional logic exists and looks right, but the condition in front of it takes the work away. The header describes positional changes as one of the two normal modes, which for adds and removes is not what happens.

Take a Model of a, b, c and insert x at index 1. Today OldItems is null, so Model is cleared and then receives a, x, b, c through four Add calls and four ModelExtractor calls. With the new check, the event is accepted, ModelExtractor runs once for the insertion, and Model.Insert puts x at 1. The result is the same, but a, b and c never leave the list. Removing a from a, b, c today means a clear and two adds; afterwards it is one RemoveAt at 0.

The smallest fix would be to reduce the condition to Reset only. I don't want that, because the rebuild quietly does a second job: whatever state Model is in, the next add or remove brings it back into line. The constructor only subscribes; it never copies existing contents. If a caller passes lists that already differ, a blind RemoveAt could hit the wrong entry or throw, where today the rebuild covers it. So the positional route has to be earned by a check, and the rebuild stays as the answer whenever the check fails.

For an Add, I ask three things: the event gives a real starting index, the added items sit in ViewModel at exactly that run of positions, and Model is shorter than ViewModel by exactly the number of added items. Together these also guarantee that the insertion index is within Model. A multi-item event whose items are scattered through the collection fails the position comparison and is rebuilt, as it is now.

For a Remove, the items are gone from ViewModel, so I compare against Model instead: the entries at OldStartingIndex onwards must equal what ModelExtractor returns for the removed view models, and Model must be longer than ViewModel by that many. This does call the extractor on a view model that has just left the collection. If an extractor creates a fresh model with no value equality on every call, the comparison fails and the list is rebuilt, which is the present behaviour and therefore safe, just not faster.

The class is used by ObservableCollectionViewModel, DelayedObservableCollectionViewModel and SuppressablePreviewableObservableCollectionViewModel, each passing itself as the view-model collection. The delayed one probably raises events after the collection has moved on. Suppose Model holds two entries and two adds are pending, so ViewModel already holds four. The first event expects three, sees four, and rebuilds. The second finds both lists at four, where it expects Model to be one short, and rebuilds again. The end state is right, at today's cost.

There is one case the check can't see. If a replacement or reordering happened without any event, the lengths still agree, and a later add would no longer repair the stale entries. The same goes for a view model that swaps its own model without telling the collection: today any add picks that up, and afterwards only the affected items are mapped. That follows directly from not mapping the others again. I should still check that the suppressable collection raises a Reset when suppression ends; it probably does.

Replace and Move keep the same test as before, namely that both item lists are present, so they go where they go now. Reset, and any action I don't recognise, falls through to false and rebuilds. If ModelExtractor throws partway through a multi-item insertion, Model is left short, and the length test makes the next add or remove rebuild it.

I put the decision in a private canApplyInPlace with one helper for each direction, rather than growing the condition in the handler. The rebuild body and the two positional cases can then stay as they are, with only short comments on why their indexes are valid. The header and the comment above the condition both need rewording, since they describe when a rebuild occurs, and the constructor comment should add that the present contents are not copied.

Tests should use a model list that records its operations, along with a counting extractor. An insert in the middle should give one Insert and no Clear, and a removal should give one RemoveAt and no Clear, with the final order compared to the view models each time. Other cases should cover Clear on the collection, a handler built over lists of different lengths followed by an add, an extractor that returns unequal models each time, and a hand-raised Add with no starting index. The last three must all end with Model matching ViewModel by way of a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps a model list in step with an ObservableCollection of view models. On each
- * CollectionChanged event it either rebuilds the model list from the whole collection or applies
- * the same positional change, and it maps each view model to its model through ModelExtractor. The
- * model list is only written, never read back into the view.
+ * CollectionChanged event it applies the same positional change to the model list, and it maps
+ * each view model to its model through ModelExtractor. On a Reset, or when an add or remove does
+ * not fit the current state of the two lists, it rebuilds the model list from the whole
+ * collection instead. Models are compared to detect that, but never read back into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             ModelExtractor = modelExtractor;
 
             // From this point on, every change to the view-model collection is copied into Model.
+            // The present contents are not copied here. If the two lists differ in length now, the
+            // first add or remove rebuilds Model.
             ViewModel.CollectionChanged += new NotifyCollectionChangedEventHandler(viewModelCollectionChanged);
         }
 
@@ -33,10 +36,10 @@
 
         public void viewModelCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Any event without both OldItems and NewItems, and any Reset, rebuilds Model from the
+            // A Reset, and any event that cannot be applied by position, rebuilds Model from the
             // whole collection. Clearing first means Model ends with the same count and order as
             // ViewModel.
-            if (args.OldItems == null || args.NewItems == null || args.Action == NotifyCollectionChangedAction.Reset)
+            if (!canApplyInPlace(args))
             {
                 Model.Clear();
                 foreach (ViewModelType newElementViewModel in ViewModel)
@@ -49,11 +52,15 @@
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        // The new items are known to be one unbroken run in ViewModel, so each
+                        // model goes to the same index as its view model.
                         for (int i = 0; i < args.NewItems.Count; i++)
                             Model.Insert(i + args.NewStartingIndex, ModelExtractor((ViewModelType)args.NewItems[i]));
                         return;
 
                     case NotifyCollectionChangedAction.Remove:
+                        // Each removal moves the following models down by one, so the next model
+                        // to remove is always at the starting index.
                         foreach (ViewModelType oldElementViewModel in args.OldItems)
                             Model.RemoveAt(args.OldStartingIndex);
                         return;
@@ -95,5 +102,60 @@
                 }
             }
         }
+
+        // Tells whether the event can be applied to Model by position. If not, Model has to be
+        // rebuilt.
+        private bool canApplyInPlace(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return addedItemsFit(args);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return removedItemsFit(args);
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return args.OldItems != null && args.NewItems != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        // The added items must stand in ViewModel at the reported positions, and must be all that
+        // Model lacks in length.
+        private bool addedItemsFit(NotifyCollectionChangedEventArgs args)
+        {
+            int start = args.NewStartingIndex;
+            int count = args.NewItems.Count;
+            if (start < 0 || start + count > ViewModel.Count || Model.Count + count != ViewModel.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<ViewModelType>.Default.Equals(ViewModel[start + i], (ViewModelType)args.NewItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // The models of the removed items must stand in Model at the reported positions, and must
+        // be all that Model has too many.
+        private bool removedItemsFit(NotifyCollectionChangedEventArgs args)
+        {
+            int start = args.OldStartingIndex;
+            int count = args.OldItems.Count;
+            if (start < 0 || start + count > Model.Count || Model.Count - count != ViewModel.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<ModelType>.Default.Equals(Model[start + i], ModelExtractor((ViewModelType)args.OldItems[i])))
+                    return false;
+            }
+            return true;
+        }
     }
 }
